The guild information panel shows the member limit and the passive skill values only for the guild's current level. A player deciding whether to contribute has no way there to see what the next level would bring, although the level table already holds those numbers. Let a button on the panel switch the member limit and passive skills to the next level's values and back, by calling `OnClickNextLevelPreview`. It should be clear which level is being shown. Each completed refresh and each hide returns to the current level, and the last level offers no preview. Panels without the button stay as they are.

The panel takes the guild's level and writes two things that follow from it. The member label comes from `setGuildMembers((int)guildInfo.member, guildLevelData.member_max)`, and the passive skills come from `setGuildSkillUI(guildLevel)`. Both calls sit in `displayView` and both get the current level's data, so the player sees only what the guild has now. Nothing in those lines offers the values one level up.

The need is modest but real. Contribution raises the guild's level, and the reward for a level is exactly these two things: a different member limit and different skill values. The data is already loaded, because `GuildLevelDataDict` is keyed by level and the skill loop reads `skillList[i]` from whichever level it is handed. What is missing is a way to ask for the neighbouring key and a way to come back.

The useful property of `setGuildSkillUI` is that it already takes the level as a parameter. I can pass the next level without touching its loop. The member label is nearly as easy, since it takes the limit as an argument. So I gather the level-dependent writes into one method, `showLevelBenefits`, which takes a flag for the next level, picks the level to show, looks up its data once for the limit, and writes the label and the skills. The normal display and the preview then go through the same path and cannot drift apart.

The alternative the code suggests is to run `displayView` again with a changed level. I don't want that. It also writes the description and the player's own points, and none of those change with a hypothetical level. It needs a `GuildInfo` too, and doctoring its points to reach a higher level would be a lie told to the rest of the method. Starting a new `Refresh` on each press is no better, because the switch needs no fresh data.

Switching without a request means remembering what was last displayed. I keep the level and the member count from the latest `displayView`. The level is an `int?`, so the state before the first display is explicit and does not borrow a number like 0 that a level table might conceivably use. Until it has a value, `OnClickNextLevelPreview` returns without writing anything.

Take a guild at level 3 with 18 members, where level 3 allows 20 and level 4 allows 25. Today the label reads "18/20", and no action on the panel changes it. With the new code it still reads "18/20" after a refresh. One press makes the text `18/<color=#FFB005FF>25</color>`, and the skills are set with level 4 and level 4's `skillList`. A second press restores "18/20" and the level 3 skills. The count stays 18 throughout, because members are a fact and only the limit is a promise.

Showing next-level numbers in the same widgets could mislead someone who forgets they pressed the button. Two things guard against that. The limit is coloured during the preview, and an optional caption shows the level the values belong to, "Lv.3" normally and a coloured "Lv.4" in the preview. I keep the caption to "Lv." and a number because any worded label would need a new entry in the localized string table, and I shouldn't rely on a key that may not exist. The colour depends on rich text being enabled on the member label, which is Unity's default for `Text` but worth checking in the prefab.

The last level needs care. There is no entry after it, and indexing the dictionary with a missing key throws. `hasNextGuildLevel` asks `ContainsKey(guildLevel + 1)`. The button object is active only when that is true, and the public method checks the same condition again before switching. If level 10 is the last key, a guild at level 10 sees no button, and a stray call does nothing. This assumes the table holds no filler row beyond the real last level, which is probably so but should be checked against the data.

When to leave the preview is the next decision. The main view calls `Refresh` both with a completion callback and without one, so a refresh may well arrive while the preview is on. If the guild has just risen from 3 to 4, keeping the preview would jump silently to level 5. Returning to the current level on every `displayView` is easier to understand, so it always ends with `showLevelBenefits(false)`.

Hiding matters as well. `Display` is public and currently only passes its argument to `SetActive`, so a caller can hide the panel and show it again with no refresh in between. A preview left on would then greet the player on reopening. I therefore switch back when `Display(false)` arrives with the preview on. If the preview is off, that branch is skipped and `Display` does just what it does today, including when it is called before any guild has been displayed.

The button object and the caption have to be optional, since existing prefabs have neither assigned. Both get a null check before use. With them empty and nobody calling the new method, the member text is the same "current/maximum" string and the skills receive the same level as now. The member label is written slightly later, after the description, but within the same call, so nobody sees the difference.

I expose a plain public method without parameters and do not subscribe to a `Button` from code. The prefab's click event can point straight at it, no listener has to be added or removed over the component's life, and a test can call it directly. The object reference I keep is only for showing or hiding the control. The cost is that whoever edits the prefab must do the wiring, and until then the feature stays dormant.

Two comments need to follow the behaviour. The one in the skill loop says the value comes from the current level's data, which stops being true during a preview, so it should speak of the given level. The summary at the top describes what the panel fills and should mention the switch and when it resets. `setGuildMembers` gains a flag for the colouring; it is private and its one call moves into `showLevelBenefits`.

A test should pin the round trip: after a refresh the label shows the current limit, one call shows the next level's limit with the count unchanged, and a second call restores the first text exactly. It should also cover a refresh during the preview, `Display(false)` then `Display(true)` during the preview, a guild at the last level where the call changes nothing and the button object is inactive, and a call before the first display. One more case with the two new references left empty guards the prefabs that never adopt this.

@@ -4,8 +4,10 @@
  * the panel. displayView combines the fresh guild info with static level, emblem and skill tables
  * to set the name, exp bar, master, member count, description, own contribution and passive
  * skills. requestAndSetRankingUIs then writes the weekly and total ranking lines from the ranking
- * manager. Several labels have a shadow twin that always receives the same text. The optional
- * taskDone callback runs once at the end, or at once when the player has no guild.
+ * manager. Several labels have a shadow twin that always receives the same text. The member limit
+ * and the passive skills can be switched to the values of the next guild level and back through
+ * OnClickNextLevelPreview. Each completed refresh and each hide returns them to the current level.
+ * The optional taskDone callback runs once at the end, or at once when the player has no guild.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -56,6 +58,23 @@
 
     [SerializeField]
     private List<UIGuildPassiveSkill> m_guildPassiveSkills;
+
+    // The next-level preview is optional. A prefab that leaves the next two fields empty shows the
+    // panel without it. The first is the button object, which is hidden at the last guild level.
+    [SerializeField]
+    private GameObject m_objectNextLevelPreviewButton;
+
+    // Names the level whose member limit and skills are on screen.
+    [SerializeField]
+    private Text m_textPreviewLevel;
+
+    // Level and member count of the last displayed guild, kept so that the preview can be switched
+    // without requesting the guild again. The level is null until a guild has been displayed.
+    private int? m_shownGuildLevel;
+
+    private int m_shownMemberCount;
+
+    private bool m_isNextLevelPreview;
 
     public void Refresh(System.Action taskDone = null)
     {
@@ -90,7 +109,32 @@
 
     public void Display(bool display)
     {
+        // Hiding the panel ends the preview, so that showing it again without a refresh starts
+        // from the current level.
+        if (display == false && m_isNextLevelPreview)
+        {
+            showLevelBenefits(false);
+        }
+
         gameObject.SetActive(display);
+    }
+
+    // Click handler of the preview button. Switches between the current and the next guild level.
+    public void OnClickNextLevelPreview()
+    {
+        // There is nothing to switch before a guild has been displayed.
+        if (m_shownGuildLevel.HasValue == false)
+        {
+            return;
+        }
+
+        // The last level has no next one to show.
+        if (hasNextGuildLevel(m_shownGuildLevel.Value) == false)
+        {
+            return;
+        }
+
+        showLevelBenefits(m_isNextLevelPreview == false);
     }
 
     private void displayView(GuildInfo guildInfo)
@@ -128,13 +172,41 @@
         }
 
         // 길드원 수
-        setGuildMembers((int)guildInfo.member, guildLevelData.member_max);
+        // Only stored here. showLevelBenefits writes the label together with the member limit.
+        m_shownMemberCount = (int)guildInfo.member;
 
         // 길드 소개
         setGuildDescription(guildInfo.desc);
 
-        // Which skills are shown and their per-level values depend on the level computed above.
-        setGuildSkillUI(guildLevel);
+        // The member limit and the skill values depend on the level computed above. A preview that
+        // was on before this call is dropped, since the guild may have reached that level.
+        m_shownGuildLevel = guildLevel;
+        showLevelBenefits(false);
+    }
+
+    // Writes everything that follows from the guild level alone, either for the current level or
+    // for the one after it. The caller makes sure that a next level exists before asking for it.
+    private void showLevelBenefits(bool nextLevel)
+    {
+        int currentLevel = m_shownGuildLevel.Value;
+        int level = nextLevel ? currentLevel + 1 : currentLevel;
+        GuildLevelData levelData = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[level];
+
+        m_isNextLevelPreview = nextLevel;
+
+        setGuildMembers(m_shownMemberCount, levelData.member_max, nextLevel);
+        setGuildSkillUI(level);
+        setPreviewLevel(level, nextLevel);
+
+        if (m_objectNextLevelPreviewButton != null)
+        {
+            m_objectNextLevelPreviewButton.SetActive(hasNextGuildLevel(currentLevel));
+        }
+    }
+
+    private bool hasNextGuildLevel(int guildLevel)
+    {
+        return TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict.ContainsKey(guildLevel + 1);
     }
 
     private void setEmblemIcon(Sprite sprite)
@@ -164,9 +236,11 @@
         m_textGuildMasterNickname.text = string.Format("{0} : {1}", TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_guildmaster"), masterNickname);
     }
 
-    private void setGuildMembers(int current, int maximum)
-    {
-        m_textGuildMembers.text = string.Format("{0}/{1}", current, maximum);
+    private void setGuildMembers(int current, int maximum, bool preview)
+    {
+        // Only the limit is colored in the preview, because the member count is still the real one.
+        // For example, 18 members and a next limit of 25 give "18/" followed by a colored "25".
+        m_textGuildMembers.text = string.Format("{0}/{1}", current, colorPreviewText(maximum.ToString(), preview));
     }
 
     private void setGuildDescription(string description)
@@ -228,6 +302,22 @@
         m_textTotalRanking.text = text;
     }
 
+    private void setPreviewLevel(int level, bool preview)
+    {
+        if (m_textPreviewLevel == null)
+        {
+            return;
+        }
+
+        m_textPreviewLevel.text = colorPreviewText(string.Format("Lv.{0}", level), preview);
+    }
+
+    // Marks a text as belonging to the next level. Outside the preview it is returned unchanged.
+    private string colorPreviewText(string text, bool preview)
+    {
+        return preview ? string.Format("<color=#FFB005FF>{0}</color>", text) : text;
+    }
+
     private void setGuildSkillUI(int guildLevel)
     {
         // Slot i shows skill id i + 1. A slot is hidden when the skill table has no such id, so
@@ -239,8 +329,8 @@
             if (TMonoSingleton<LogicDataManager>.Instance.GuildSkillDataStorage.GuildSkillDataDict.ContainsKey(skillId) == true)
             {
                 var guildLevelData = TMonoSingleton<LogicDataManager>.Instance.GuildDataStorage.GuildLevelDataDict[guildLevel];
-                // For example, slot 0 gets skill 1 and its value from skillList[0] of the current
-                // level's data.
+                // For example, slot 0 gets skill 1 and its value from skillList[0] of the given
+                // level's data, which is the next level's while the preview is on.
                 m_guildPassiveSkills[i].SetSkill(
                     TMonoSingleton<LogicDataManager>.Instance.GuildSkillDataStorage.GuildSkillDataDict[i + 1],
                     guildLevel,
